The first value put into the temporary import store does not come back the way it went in. It is returned with an invisible U+FEFF character in front, which also keeps leading whitespace from being trimmed, while every later value is clean. A first record that starts with a stray character can trip whatever parses it. Every value should read back as its own trimmed text, whatever its position. If the file turns out shorter than an entry needs, reading should fail with an error instead of returning text padded with NUL characters. The bytes written to the file must stay as they are.

The store promises that an entry is a byte range in a UTF-8 file and that reading the range gives the value back. That holds for every entry except the first. The private Add takes StartIndex from fs.Position, writes the value through a StreamWriter, flushes, and takes FinishIndex from fs.Position again. Both numbers describe the stream, so they cover everything the writer sends in between, and not only the value.

What the writer sends in between is the cause. A StreamWriter built with System.Text.Encoding.UTF8 on a stream at position 0 emits the three-byte byte order mark at its first flush. The flush happens after StartIndex is taken and before FinishIndex is, so the mark lands inside the first entry. On a stream that is already past position 0 the writer omits the mark, which is why later entries are clean in both modes, even where each Add builds a fresh writer.

Take Add("<a/>") followed by Add("<b/>"). Under the present lines the first entry records 0 and 7, and the second records 7 and 11. getString(0) decodes seven bytes into five characters, U+FEFF and then the four of the value, because Encoding.GetString does not strip a mark. getString(1) gives exactly "<b/>". With the new lines the first entry records 3 and 7 and reads back as "<a/>", and the second still records 7 and 11.

Trim does not rescue the first entry. Since .NET Framework 4 it no longer counts U+FEFF as whitespace, and the accessor syntax in this code suggests a runtime at least that recent. The mark even shields what follows it: a first value of " <a/>" comes back today as U+FEFF, a space and the element, while the same value in second place comes back trimmed. Once the range starts after the mark, both places give "<a/>".

The reading side has a weakness of the same family. getString allocates a buffer of the range's length, calls fs.Read once and ignores the count. Stream.Read may return fewer bytes than asked for, and whatever it leaves unfilled stays zero. If the file were cut to 9 bytes in the example above, getString(1) would decode "<b" followed by two NUL characters, and Trim leaves NULs alone. The caller receives a damaged record that looks like a successful read.

The smallest remedy would be to strip a leading U+FEFF in getString. I reject it because it repairs the symptom and cannot tell the file's mark from a character that belongs to the value. Passing an encoding without a preamble to the StreamWriter is also small, but it changes the bytes on disk. In server mode the file sits beside the source file, so something else may read it, and I want its content identical, mark included.

So I take the writer out of the picture and let the store handle bytes itself. Add encodes the value, writes the mark explicitly when the stream is at position 0, and only then takes StartIndex. The position now means what the FilePosition summary claims, because nothing is written behind the store's back between the two readings. The file still begins with the same three bytes and the values follow in the same order, so only the recorded start of the first entry moves.

Dropping the writer removes more than it adds around it. The _textWriter field goes, the block in UnlockFile that closes it goes, and the per-Add branch needs one using instead of two. The append-mode open appears both in CreateAndOpenFile and in Add, so I give it one home. On the reading side the StreamReader contributes nothing, since the bytes are pulled from the FileStream directly, and it goes as well.

Two habits of the writer need deliberate replacement. TextWriter.Write accepts a null string and writes nothing, whereas Encoding.GetBytes throws on null, so I encode a null value as an empty string and it stays an empty entry. A lone surrogate at the end of a value becomes the replacement character in both routes, because the present Flush also flushes the encoder, so no difference arises there.

The flush stays too, for a different reason. FileStream.Position already counts buffered bytes, so the offsets no longer depend on it. Without it, though, a full disk might only show up when the handle is closed, and UnlockFile closes inside a try block, where the failure would probably be lost. Flushing in Add keeps the error with the value that caused it, and the entry is listed only after the flush succeeds. If the mark is written and the value then fails, the next Add finds a position past 0 and does not write a second mark.

For reading I loop until the buffer is full, and throw EndOfStreamException when Read returns 0 first. In the example cut to 9 bytes, the first call yields two bytes and the next yields none, so the caller gets an exception naming bytes 7 to 11 instead of padded text. A file that ends before StartIndex behaves the same way, since seeking past the end is allowed and the read then returns 0. An empty entry never enters the loop and gives an empty string.

There is a small memory cost: encoding in one go allocates an array as large as the encoded value, where the writer worked through a smaller buffer. The value is already whole in memory at that point and reading allocates the same array, so I accept it. The code that fills the store passes one record per Add, which keeps these arrays to the size of a record.

Callers need no change. The document reader adds its record XML, calls LockFile and reads by index, and the node list reads its inner XML the same way; the signatures they use stay put. What they can notice is the missing U+FEFF on the first entry and the exception on a short file. It is still worth checking whether either of them strips the mark for itself, though such a step would simply find nothing to do. A few comments also speak of a writer that no longer exists, so they have to say write handle.

Tests should pin down the first entry above all, in both modes: add two values, lock, and compare each result with its trimmed input by ordinal comparison, since a culture-sensitive one may ignore U+FEFF. A first value with leading whitespace, a null and a non-ASCII value belong in the same set. Another test should read the raw file and expect the mark once, followed by the values back to back. The last should shorten a server-mode file after adding and expect EndOfStreamException from the entry that lost bytes, while the entries before it still read correctly.

@@ -2,8 +2,11 @@
  * Keeps strings in a temporary UTF-8 file and holds only their byte ranges in memory, so each
  * entry is read back by index. In client mode the file sits in the temp folder and stays open for
  * writing between Adds. In server mode it sits beside the source file, and each Add opens and
- * closes it. LockFile swaps the writer for a read-only handle, and DeleteFile releases the handles
- * and removes the file in client mode only.
+ * closes it. LockFile swaps the write handle for a read-only one, and DeleteFile releases the
+ * handle and removes the file in client mode only.
+ *
+ * The file starts with the UTF-8 byte order mark. The mark belongs to the file and lies outside
+ * the byte range of every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,8 @@
 namespace Quaretix.InShop.DataExchange
 {
   /// <summary>
-  /// Byte offsets of one stored value in the backing file. FinishIndex is exclusive, so the length
-  /// is FinishIndex - StartIndex.
+  /// Byte offsets of one stored value in the backing file. The range covers the bytes of the value
+  /// and nothing else. FinishIndex is exclusive.
   /// </summary>
   class FilePosition
   {
@@ -23,6 +26,10 @@
     public long StartIndex { get => startIndex; set => startIndex = value; }
     long finishIndex;
     public long FinishIndex { get => finishIndex; set => finishIndex = value; }
+    /// <summary>
+    /// Number of bytes the value takes up in the file.
+    /// </summary>
+    public long Length { get => finishIndex - startIndex; }
   }
 
   class XmlCopyStoreList : List<FilePosition>
@@ -31,7 +38,9 @@
     bool ServerMode;
 
     FileStream _openedFile = null;
-    TextWriter _textWriter = null;
+
+    // Used for writing and reading alike, so that the stored ranges always decode to the same text.
+    static readonly Encoding _encoding = System.Text.Encoding.UTF8;
 
     internal XmlCopyStoreList(string FileName, bool ServerMode)
     {        
@@ -62,8 +71,12 @@
 
     void CreateAndOpenFile()
     {
-      _openedFile = new System.IO.FileStream(fileName, FileMode.Append, FileAccess.Write);
-      _textWriter = new System.IO.StreamWriter(_openedFile, System.Text.Encoding.UTF8);
+      _openedFile = OpenForAppend();
+    }
+
+    FileStream OpenForAppend()
+    {
+      return new System.IO.FileStream(fileName, FileMode.Append, FileAccess.Write);
     }
 
     /// <summary>
@@ -72,30 +85,38 @@
     /// </summary>
     public new void Add(string value)
     {
+      if (_openedFile == null)
+      {
+        using (System.IO.FileStream fs = OpenForAppend())
+        {
+          Add(value, fs);
+        }
+      }
+      else
+      {
+        Add(value, _openedFile);
+      }
+    }
+
+    private void Add(string value, FileStream fs)
+    {
+      // A null value is stored as an empty entry.
+      byte[] bytes = _encoding.GetBytes(value ?? string.Empty);
+
+      // The byte order mark has to be in the file before the start of the first entry is taken.
+      // For example, a 4-byte value added to an empty file records 3 and 7.
+      if (fs.Position == 0)
+      {
+        byte[] mark = _encoding.GetPreamble();
+        fs.Write(mark, 0, mark.Length);
+      }
+
       FilePosition position = new FilePosition();
-      if (_openedFile == null)
-      {
-        using (System.IO.FileStream fs = new System.IO.FileStream(fileName, FileMode.Append, FileAccess.Write))
-        {
-          using (System.IO.TextWriter tr = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8))
-          {
-            Add(value, position, fs, tr);
-          }
-        }
-      }
-      else
-      {
-        Add(value, position, _openedFile, _textWriter);
-      }
-    }
-
-    private void Add(string value, FilePosition position, FileStream fs, TextWriter tr)
-    {
       position.StartIndex = fs.Position;
-      tr.Write(value);
-      // The flush is needed before Position is read again, because StreamWriter buffers its
-      // output. For example, a 4-byte value written at offset 100 records 100 and 104.
-      tr.Flush();
+      fs.Write(bytes, 0, bytes.Length);
+      // The flush makes a failed write surface here, before the entry is listed. UnlockFile
+      // ignores errors that only show up while the file is being closed.
+      fs.Flush();
       position.FinishIndex = fs.Position;
       base.Add(position);
     }
@@ -116,13 +137,6 @@
 
     private void UnlockFile()
     {
-      if (_textWriter != null)
-      {
-        _textWriter.Close();
-        _textWriter.Dispose();
-        _textWriter = null;
-      }
-
       if (_openedFile != null)
       {
         try
@@ -143,30 +157,44 @@
 
     /// <summary>
     /// Opens the file read-only, seeks to the stored offset and decodes exactly that byte range as
-    /// UTF-8, then trims surrounding whitespace. An index outside the list throws from the indexer.
+    /// UTF-8, then trims surrounding whitespace. An index outside the list throws from the indexer,
+    /// and a file that ends before the entry does throws an EndOfStreamException.
     /// </summary>
     public string getString(int index)
     {
-      string ret = null;
-      if (base[index] == null)
+      FilePosition position = base[index];
+      if (position == null)
         return null;
-      FilePosition position = base[index];
 
       using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
       {
-        using (TextReader tr = new StreamReader(fs, System.Text.Encoding.UTF8))
-        {
-          byte[] buffer = new byte[position.FinishIndex - position.StartIndex];
-          fs.Position = position.StartIndex;
-          fs.Read(buffer, 0, buffer.Length);
-          ret = System.Text.Encoding.UTF8.GetString(buffer).Trim();          
-        }
-      }   
-      return ret;      
-    }
-
-    /// <summary>
-    /// Closes the writer and keeps the file open read-only, so that it stays locked
+        return _encoding.GetString(ReadRange(fs, position)).Trim();
+      }
+    }
+
+    /// <summary>
+    /// Reads all bytes of one entry. A single Read may return fewer bytes than requested, so it is
+    /// repeated until the range is complete.
+    /// </summary>
+    private static byte[] ReadRange(FileStream fs, FilePosition position)
+    {
+      byte[] buffer = new byte[position.Length];
+      fs.Position = position.StartIndex;
+
+      int total = 0;
+      while (total < buffer.Length)
+      {
+        int count = fs.Read(buffer, total, buffer.Length - total);
+        if (count == 0)
+          throw new EndOfStreamException(string.Format(
+            "The stored entry at bytes {0} to {1} is incomplete.", position.StartIndex, position.FinishIndex));
+        total += count;
+      }
+      return buffer;
+    }
+
+    /// <summary>
+    /// Closes the write handle and keeps the file open read-only, so that it stays locked
     /// while the stored values are being read.
     /// </summary>
     internal void LockFile()
